Stamp duty depends on the order in which a scale's bands are listed. If an open-ended or higher band comes before a lower one, small amounts are charged the wrong rate, and an amount above every ceiling takes whichever band is listed last. Nothing warns about it. The same set of bands should give the same duty in any order, and scales listed by rising ceiling must keep their results. An extremely large ceiling should simply count as covering the amount, not cause an overflow.

Compute picks the band with FirstOrDefault: the first one listed whose UpTo is null or covers the amount. If none does, it takes the last one listed. The comment above it says the bands must be ordered by rising UpTo, but Compute doesn't check that, and a scale in another order raises no error. It just gives a plausible, wrong duty. Callers such as the delivery invoicing and till pricing code pass a scale from their fiscal context, which probably comes from settings somebody fills in, so I don't want the tax to rest on list position.

Take a scale with an exempt threshold of 300, a minimum of 5, and bands listed as open-ended at 2 per 100, up to 30000 at 1, and up to 100000 at 1.5. An amount of 2000000 minor units is 200 hundreds. Today the open-ended band matches first and the duty is 40000 minor units. Choosing the lowest ceiling that covers the amount gives the rate 1 and a duty of 20000. The fallback has the same flaw. With only up to 100000 at 1.5 followed by up to 30000 at 1, an amount of 15000000 minor units lies beyond both. Today it takes the last band and comes to 150000, whereas the band with the highest ceiling gives 225000.

I could sort the bands inside Compute and keep the present lookup, but Settle reaches Compute through Buy, probably many times in one search, and sorting on each call is wasteful. Throwing on a badly ordered scale would turn a scale that is accepted today into a failure at the till, although its meaning is perfectly clear. So I prefer a small private lookup, RateFor, which scans the list and returns the rate. Compute keeps the hundreds, the rounding and the minimum as they are, and Settle gets the corrected rate without any change of its own.

Ties need care if well-ordered scales are to keep their results. When two bands share a ceiling, the first one listed wins today, so the scan starts from the first covering band and moves only to a strictly lower ceiling. An open-ended band gives way to any covering band that has a ceiling. Beyond all ceilings the last one listed wins today, so that scan starts from the last band and moves only to a strictly higher ceiling. An empty list still reaches the same index expression and fails there as it does now.

Looking at every band brings one trap. The present condition turns UpTo into a long number of minor units, which overflows for an enormous ceiling, but only if the lookup gets that far. A full scan would hit it even for small amounts. I therefore compare in currency units, dividing the amount by 100m. That division is exact for any long, and since the amount is a whole number of minor units, the result matches the truncated comparison for any ordinary ceiling. An enormous ceiling then just covers the amount.

The comment demanding an order becomes false and has to go, and the two summaries should say which band applies. Tests should run one set of bands through several orders and expect equal duties, including amounts exactly on a ceiling and one minor unit above it. They should also pin the case beyond every ceiling, two bands with equal ceilings, and a Settle call with a shuffled scale matching the ordered one.

@@ -1,12 +1,12 @@
 namespace Evsaria.Core;
 
-/// <summary>Stamp duty, computed from a scale (exempt threshold, bands per 100, minimum); the default scale when none is given.</summary>
+/// <summary>Stamp duty, computed from a scale (exempt threshold, bands per 100 in any order, minimum); the default scale when none is given.</summary>
 public static class StampDutyRules
 {
     /// <summary>The stamp duty on an amount, with the default scale.</summary>
     public static long Compute(long totalMinor) => Compute(totalMinor, null);
 
-    /// <summary>The stamp duty on an amount, in minor units: nothing up to the exempt threshold, else the band's rate per started 100, never below the scale's minimum.</summary>
+    /// <summary>The stamp duty on an amount, in minor units: nothing up to the exempt threshold, else the rate of the lowest band covering it per started 100, never below the scale's minimum.</summary>
     public static long Compute(long totalMinor, StampScale? scale)
     {
         var s = scale ?? StampScale.Default;
@@ -17,11 +17,7 @@
         // Rounds up to started hundreds of currency units (10000 minor units): 10001 minor gives 2
         // hundreds, 10000 gives 1.
         var hundreds = (totalMinor + 9999) / 10000;
-        // The first band whose UpTo covers the amount wins, so bands must be ordered by rising
-        // UpTo; an amount beyond all of them falls back to the last band.
-        var b = s.Bands.FirstOrDefault(x => x.UpTo is null || totalMinor <= (long)(x.UpTo.Value * 100m))
-            ?? s.Bands[s.Bands.Count - 1];
-        var on = Rules.Round(hundreds * b.Per100 * 100m);
+        var on = Rules.Round(hundreds * RateFor(s, totalMinor) * 100m);
         return Math.Max((long)(s.Minimum * 100m), on);
     }
 
@@ -51,6 +47,32 @@
         long Buy(long x) => Compute(x, scale);
     }
 
+    /// <summary>The rate per started 100 for an amount, whatever the order of the bands: that of the lowest UpTo covering it, else of the highest UpTo.</summary>
+    private static decimal RateFor(StampScale scale, long totalMinor)
+    {
+        // Compared in currency units: a very large UpTo would overflow as minor units.
+        var amount = totalMinor / 100m;
+        var b = scale.Bands.FirstOrDefault(x => x.UpTo is null || amount <= x.UpTo.Value);
+        if (b is null)
+        {
+            // Beyond every band: the highest UpTo applies, the last listed one on a tie with it.
+            b = scale.Bands[scale.Bands.Count - 1];
+            foreach (var x in scale.Bands)
+            {
+                if (x.UpTo > b.UpTo) b = x;
+            }
+            return b.Per100;
+        }
+        // Only a strictly lower UpTo replaces the band found, so the first listed wins a tie; a
+        // band without UpTo gives way to any other that covers the amount.
+        foreach (var x in scale.Bands)
+        {
+            if (x.UpTo is null || amount > x.UpTo.Value) continue;
+            if (b.UpTo is null || x.UpTo.Value < b.UpTo.Value) b = x;
+        }
+        return b.Per100;
+    }
+
     /// <summary>Is the stamp due on this receipt? Only on a positive amount not paid by transfer, cheque or card.</summary>
     public static bool Applies(string? paymentMethod, long receivedMinor)
         => receivedMinor > 0 && paymentMethod is not ("Transfer" or "Cheque" or "Card");
